The remote training device has its connection-monitor behaviour written out twice. InternalConnect builds two inline handlers for the server timeout and recovery events. The class also has two private methods that do exactly the same thing, but nothing uses them. Only the inline copies are attached, so the methods are dead code and their comments describe them as copies.

A later change to the timeout status or the notifications could easily update one copy and not the other. I want one definition of what a timeout and a recovery do, with behaviour left exactly as it is now.

InternalConnect builds the HTTP control only when there is no control yet. It casts the control to IRemoteControl and attaches two handlers to its ConnectionMonitor before calling Connect with ServerAddress.

The handlers are lambdas declared in the try block as timedOut and recovered. timedOut sets isConnected to false, sets _status to Resources.CannotConnectToServiceTimeout and calls NotifyDisconnected. recovered sets isConnected to true, sets _status to "OK" and calls NotifyConnected.

At the bottom of the class are two private methods with the standard event signature (object, EventArgs): Utility_ServerTimedOut and Utility_ServerConnectionRecovered. Their bodies are identical to the two lambdas, statement for statement. Their doc comments even say so, describing each as having the same effect as the handler built in InternalConnect.

Nothing in the class subscribes these methods. This is where the duplication comes from: the same three-statement reaction exists once as a lambda that runs and once as a method that never runs. The two copies are already documented in two places, above the lambdas and on each method. The next change, such as a different status string or a new notification, has two places to go and one of them does nothing.

There are two ways to get one copy. I could delete the private methods and keep the lambdas, or delete the lambdas and subscribe the methods as method groups. I prefer keeping the methods. They already have names and doc comments that say what each event means for the device, and they match the EventHandler signature, so they can be attached directly. Attaching named instance methods also leaves room to detach them later with the same expression, which a local lambda would not allow without keeping the variable around.

The method names are private, so nothing outside the class depends on them. The public surface stays the same: ServerAddress, WrapperVersion, LibraryVersion, CanReconnect and the constructor with its licence check. The constructor call that other code makes, and its AbortStartupException when the licence is missing, do not change.

Behaviour has to stay identical, and it does. The lambdas captured this only to reach isConnected, _status and the Notify methods. An instance method reaches the same state through its own this. Take a control that was built and connected, so isConnected is true, and then the monitor raises ServerTimedOut. Today the timedOut lambda runs and leaves isConnected false, _status equal to Resources.CannotConnectToServiceTimeout, and one NotifyDisconnected call. With the method attached, Utility_ServerTimedOut runs and leaves exactly those three results. If ServerConnectionRecovered fires afterwards, both versions end with isConnected true, _status "OK" and one NotifyConnected call. InternalIsConnected still reads the flag, and InternalCheck still only tests whether the control exists.

The error path is unchanged. The handlers are still attached before Connect. If Connect throws, the catch block sets _status to the exception message, disposes the control together with its subscriptions, nulls it and rethrows. The order of operations inside the try is preserved: create the control, cast it, attach the timeout handler, attach the recovery handler, connect, set the flag.

Several comments need mending because they would otherwise become false. The comment above the lambdas explained the capture and the timeout/recovery cycle. I move its substance next to the subscriptions and merge it with the existing note about attaching before Connect. The doc comments on Utility_ServerTimedOut and Utility_ServerConnectionRecovered compare them with handlers that will no longer exist. They should instead say which monitor event each one handles and that InternalConnect hooks it. The file header still accurately says that connecting hooks the monitor's timeout and recovery events, so it stays.

A test for this is awkward without a live server or the licence, but the contract is clear. After a simulated timeout, IsConnected should report false while Check still reports true and the status equals the timeout resource. After a simulated recovery, both should report true with status "OK". Each event should raise exactly one disconnect or connect notification, which also guards against anyone accidentally attaching both a lambda and the method later.

@@ -92,28 +92,15 @@
          {
             try
             {
-               // The handlers capture this device. After a timeout the control stays set, so
-               // InternalConnect will not rebuild it, and a later recovery restores the connected
-               // state on its own.
-               EventHandler timedOut = (o, e) =>
-               {
-                  isConnected = false;
-                  _status = Resources.CannotConnectToServiceTimeout;
-                  NotifyDisconnected();
-               };
-               EventHandler recovered = (o, e) =>
-               {
-                  isConnected = true;
-                  _status = "OK";
-                  NotifyConnected();
-               };
                control = new HttpControl(WpfImage.Factory);
                //Bind the connection changed event
                var remoteControl = control as IRemoteControl;
-               // Handlers are attached before Connect. If Connect throws, the catch disposes the
-               // control that holds them.
-               remoteControl.ConnectionMonitor.ServerTimedOut += timedOut;
-               remoteControl.ConnectionMonitor.ServerConnectionRecovered += recovered;
+               // The monitor events go to this device's own handlers below. After a timeout the
+               // control stays set, so InternalConnect will not rebuild it, and a later recovery
+               // restores the connected state on its own. Handlers are attached before Connect.
+               // If Connect throws, the catch disposes the control that holds them.
+               remoteControl.ConnectionMonitor.ServerTimedOut += Utility_ServerTimedOut;
+               remoteControl.ConnectionMonitor.ServerConnectionRecovered += Utility_ServerConnectionRecovered;
 
                remoteControl.Connect(ServerAddress, null);
                // Reached only when Connect does not throw.
@@ -147,8 +134,8 @@
       }
 
       /// <summary>
-      /// Has the same effect as the timedOut handler built in InternalConnect: it clears the flag,
-      /// sets the timeout status, then notifies listeners.
+      /// Handles the connection monitor's ServerTimedOut event hooked in InternalConnect: it clears
+      /// the flag, sets the timeout status, then notifies listeners.
       /// </summary>
       private void Utility_ServerTimedOut(object o, EventArgs e)
       {
@@ -158,8 +145,8 @@
       }
 
       /// <summary>
-      /// Matches the recovered handler: it sets the flag, resets the status to OK, then notifies
-      /// listeners of the connection.
+      /// Handles the connection monitor's ServerConnectionRecovered event hooked in InternalConnect:
+      /// it sets the flag, resets the status to OK, then notifies listeners of the connection.
       /// </summary>
       private void Utility_ServerConnectionRecovered(object o, EventArgs e)
       {
